In the ARE, ALE and BRE double-click handlers, the part that rebuilds the threshold mask repeats the same color test for each of the 25 frequency boxes, four lines at a time, with the box and its flag on different lines. A wrong pairing is easy to write and hard to spot, and any change to what counts as a marked box has to be made 25 times.

Rewrite that part so the rule stands in one place and each box reads as one line beside its flag. Masks, displayed numbers and highlighting must stay exactly as they are.

The three double-click handlers each end by turning highlight colors into a bit mask. For every frequency box there is a separate `if` that compares `BackColor` with `Validation.THRESHOLD_COLOR` and, when they match, ORs one `eMaskedMap` flag into the group's threshold. The ARE and ALE groups do this nine times each and BRE does it seven times, so the same decision is written out 25 times.

None of those 25 copies is wrong. I check the pairs one by one: `0125` goes with `F125`, `025` with `F250`, `05` with `F500`, then `1`, `2`, `3` and `4` with the matching thousands, and `6` and `8` with `F6000` and `F8000` where the group has them. So this is not a bug fix. The weakness is in how the code is laid out and what that costs the next person who touches it.

The first cost is checking. The box name sits in the condition and the flag sits two lines lower inside braces, so confirming a pairing means reading four lines to learn one fact. A slip such as testing `tbALE3` and adding `F4000` compiles without complaint and stores a threshold at the wrong frequency. In a clinical audiogram that is the kind of mistake I want to be obvious at a glance.

The second cost is change. If the meaning of "marked" ever becomes more than one color comparison, the rule has to be altered 25 times here, and a missed copy gives a single frequency that behaves differently from its neighbours. Such a fault only shows when somebody marks that one box.

I therefore put the decision in one small private method, `GetThresholdFlag`, which takes a box and a flag. It returns the flag when the box's back color equals `Validation.THRESHOLD_COLOR` and 0 otherwise. Each handler then has one line per frequency, ORing the result into its own threshold, with the box and its flag side by side as the two arguments.

Returning 0 for an unmarked box is what makes the unconditional `|=` safe, because OR with 0 leaves the mask as it is. The old form skipped the assignment for an unmarked box and the new form performs one that has no effect. The value after each step is the same in both, so the order of the tests and every intermediate mask are preserved too.

Take the ARE example that the comment already gives, with `tbARE05` and `tbARE4` highlighted and the rest plain. Under the present lines two of the nine conditions hold, and a mask that starts at 0 ends as `F500 | F4000`. Under the new lines seven calls return 0, the call for `tbARE05` returns `F500` and the call for `tbARE4` returns `F4000`, so the result is again `F500 | F4000`. For ALE with `tbALE0125` and `tbALE8` marked, both forms give `F125 | F8000`.

The empty case matters as well. With no BRE box highlighted, all seven present conditions fail and `BREThreshold` stays at the 0 it is given just above. With the new lines seven zeros are ORed in and it is still 0, so `tbBREThreshold` receives the text "0", as the comment there says it should. The ORs can only ever add bits, so clearing the mask first remains essential. I leave that assignment in BRE alone, and the other two groups probably clear theirs the same way.

I consider a shorter form: one method that takes all the boxes of a group and walks them alongside a shared list of flags in frequency order. It would shrink each handler to a single call, but it would make the pairing depend on argument position. Swapping two boxes in that call would then be harder to see than it is today, which defeats the purpose. BRE, which stops at `F4000`, would also lean on the list being cut short. One explicit line per pair is longer but can be read on its own.

Simply collapsing each `if` onto one line with a conditional expression would bring box and flag together, but the color comparison would still be there 25 times. That solves the reading problem and leaves the change problem, so a named method is worth having.

For the types, the box parameter is a plain `Control`, since `BackColor` is all the method needs and it then works for any kind of box in the window. The flag and the return value are `int`. The header describes these as integer masks, and the flags are already ORed straight into the threshold fields, so `int` is almost certainly what they are; the compiler will confirm it. `Control` lives in `System.Windows.Forms`, which window code like this uses anyway.

Two comments need attention. The BRE one speaks of a "loop of tests", which does not describe the present chain of conditions and would not describe the new lines either, so I reword it to point at the lines below. The header gains a sentence saying what the new method does, so that someone reading the overview knows where the rule lives. The other comments beside these places still hold, because each highlighted box still contributes its one flag by OR.

Nothing outside the window should notice. `DlgClinicalGraphic` calls `setRecommendationAndInterpretation` on it, and the list form and the tests create it with the parameterless constructor; neither of those is touched. The handlers keep their names and signatures, so the existing event wiring continues to fit, and the new method is private.

A test should pin the pairing rather than the shape of the code. For each of the 25 boxes it should highlight that box alone, run the group's handler while none of its boxes has focus, and check that the threshold text equals the number of that box's flag. One case per group with two boxes marked shows that flags combine, and one with none marked expects "0". Those checks should hold equally before and after the rewrite, which is exactly what I want from it.

@@ -7,7 +7,7 @@
  * per-frequency text box. It then rebuilds a threshold mask from the boxes that carry
  * Validation.THRESHOLD_COLOR and writes that mask's number into a threshold text box. The ALE and
  * ARE groups cover nine frequency flags, while the BRE and BLE groups cover seven, without F6000
- * and F8000.
+ * and F8000. GetThresholdFlag turns one box's color into the flag it adds to a threshold mask.
  */
 using System;
 using System.Windows.Forms;
@@ -437,42 +437,15 @@
             // Each highlighted box adds its own frequency flag with a bitwise OR. For example, if
             // tbARE05 and tbARE4 are highlighted, AREThreshold ends up as F500 | F4000 and no
             // other flag.
-            if (tbARE0125.BackColor == Validation.THRESHOLD_COLOR)
-            {
-                AREThreshold |= DataSetAudClinicalAudiogram.eMaskedMap.F125;
-            }
-            if (tbARE025.BackColor == Validation.THRESHOLD_COLOR)
-            {
-                AREThreshold |= DataSetAudClinicalAudiogram.eMaskedMap.F250;
-            }
-            if (tbARE05.BackColor == Validation.THRESHOLD_COLOR)
-            {
-                AREThreshold |= DataSetAudClinicalAudiogram.eMaskedMap.F500;
-            }
-            if (tbARE1.BackColor == Validation.THRESHOLD_COLOR)
-            {
-                AREThreshold |= DataSetAudClinicalAudiogram.eMaskedMap.F1000;
-            }
-            if (tbARE2.BackColor == Validation.THRESHOLD_COLOR)
-            {
-                AREThreshold |= DataSetAudClinicalAudiogram.eMaskedMap.F2000;
-            }
-            if (tbARE3.BackColor == Validation.THRESHOLD_COLOR)
-            {
-                AREThreshold |= DataSetAudClinicalAudiogram.eMaskedMap.F3000;
-            }
-            if (tbARE4.BackColor == Validation.THRESHOLD_COLOR)
-            {
-                AREThreshold |= DataSetAudClinicalAudiogram.eMaskedMap.F4000;
-            }
-            if (tbARE6.BackColor == Validation.THRESHOLD_COLOR)
-            {
-                AREThreshold |= DataSetAudClinicalAudiogram.eMaskedMap.F6000;
-            }
-            if (tbARE8.BackColor == Validation.THRESHOLD_COLOR)
-            {
-                AREThreshold |= DataSetAudClinicalAudiogram.eMaskedMap.F8000;
-            }
+            AREThreshold |= GetThresholdFlag(tbARE0125, DataSetAudClinicalAudiogram.eMaskedMap.F125);
+            AREThreshold |= GetThresholdFlag(tbARE025, DataSetAudClinicalAudiogram.eMaskedMap.F250);
+            AREThreshold |= GetThresholdFlag(tbARE05, DataSetAudClinicalAudiogram.eMaskedMap.F500);
+            AREThreshold |= GetThresholdFlag(tbARE1, DataSetAudClinicalAudiogram.eMaskedMap.F1000);
+            AREThreshold |= GetThresholdFlag(tbARE2, DataSetAudClinicalAudiogram.eMaskedMap.F2000);
+            AREThreshold |= GetThresholdFlag(tbARE3, DataSetAudClinicalAudiogram.eMaskedMap.F3000);
+            AREThreshold |= GetThresholdFlag(tbARE4, DataSetAudClinicalAudiogram.eMaskedMap.F4000);
+            AREThreshold |= GetThresholdFlag(tbARE6, DataSetAudClinicalAudiogram.eMaskedMap.F6000);
+            AREThreshold |= GetThresholdFlag(tbARE8, DataSetAudClinicalAudiogram.eMaskedMap.F8000);
 
             // The combined mask is shown as its number in tbAREThreshold, so the highlight state
             // can be read back from that box's text.
@@ -593,42 +566,15 @@
 
             // Each highlighted box contributes one flag. With tbALE0125 and tbALE8 highlighted,
             // for example, the result is F125 | F8000.
-            if (tbALE0125.BackColor == Validation.THRESHOLD_COLOR)
-            {
-                ALEThreshold |= DataSetAudClinicalAudiogram.eMaskedMap.F125;
-            }
-            if (tbALE025.BackColor == Validation.THRESHOLD_COLOR)
-            {
-                ALEThreshold |= DataSetAudClinicalAudiogram.eMaskedMap.F250;
-            }
-            if (tbALE05.BackColor == Validation.THRESHOLD_COLOR)
-            {
-                ALEThreshold |= DataSetAudClinicalAudiogram.eMaskedMap.F500;
-            }
-            if (tbALE1.BackColor == Validation.THRESHOLD_COLOR)
-            {
-                ALEThreshold |= DataSetAudClinicalAudiogram.eMaskedMap.F1000;
-            }
-            if (tbALE2.BackColor == Validation.THRESHOLD_COLOR)
-            {
-                ALEThreshold |= DataSetAudClinicalAudiogram.eMaskedMap.F2000;
-            }
-            if (tbALE3.BackColor == Validation.THRESHOLD_COLOR)
-            {
-                ALEThreshold |= DataSetAudClinicalAudiogram.eMaskedMap.F3000;
-            }
-            if (tbALE4.BackColor == Validation.THRESHOLD_COLOR)
-            {
-                ALEThreshold |= DataSetAudClinicalAudiogram.eMaskedMap.F4000;
-            }
-            if (tbALE6.BackColor == Validation.THRESHOLD_COLOR)
-            {
-                ALEThreshold |= DataSetAudClinicalAudiogram.eMaskedMap.F6000;
-            }
-            if (tbALE8.BackColor == Validation.THRESHOLD_COLOR)
-            {
-                ALEThreshold |= DataSetAudClinicalAudiogram.eMaskedMap.F8000;
-            }
+            ALEThreshold |= GetThresholdFlag(tbALE0125, DataSetAudClinicalAudiogram.eMaskedMap.F125);
+            ALEThreshold |= GetThresholdFlag(tbALE025, DataSetAudClinicalAudiogram.eMaskedMap.F250);
+            ALEThreshold |= GetThresholdFlag(tbALE05, DataSetAudClinicalAudiogram.eMaskedMap.F500);
+            ALEThreshold |= GetThresholdFlag(tbALE1, DataSetAudClinicalAudiogram.eMaskedMap.F1000);
+            ALEThreshold |= GetThresholdFlag(tbALE2, DataSetAudClinicalAudiogram.eMaskedMap.F2000);
+            ALEThreshold |= GetThresholdFlag(tbALE3, DataSetAudClinicalAudiogram.eMaskedMap.F3000);
+            ALEThreshold |= GetThresholdFlag(tbALE4, DataSetAudClinicalAudiogram.eMaskedMap.F4000);
+            ALEThreshold |= GetThresholdFlag(tbALE6, DataSetAudClinicalAudiogram.eMaskedMap.F6000);
+            ALEThreshold |= GetThresholdFlag(tbALE8, DataSetAudClinicalAudiogram.eMaskedMap.F8000);
 
             // tbALEThreshold receives the decimal form of the rebuilt mask, or 0 when no ALE box
             // is highlighted.
@@ -724,40 +670,28 @@
             // Starting from zero makes BREThreshold reflect only the boxes highlighted right now.
             BREThreshold = 0;
 
-            // For example, with tbBRE1 and tbBRE3 highlighted, the loop of tests gives
+            // For example, with tbBRE1 and tbBRE3 highlighted, the lines below give
             // BREThreshold = F1000 | F3000.
-            if (tbBRE0125.BackColor == Validation.THRESHOLD_COLOR)
-            {
-                BREThreshold |= DataSetAudClinicalAudiogram.eMaskedMap.F125;
-            }
-            if (tbBRE025.BackColor == Validation.THRESHOLD_COLOR)
-            {
-                BREThreshold |= DataSetAudClinicalAudiogram.eMaskedMap.F250;
-            }
-            if (tbBRE05.BackColor == Validation.THRESHOLD_COLOR)
-            {
-                BREThreshold |= DataSetAudClinicalAudiogram.eMaskedMap.F500;
-            }
-            if (tbBRE1.BackColor == Validation.THRESHOLD_COLOR)
-            {
-                BREThreshold |= DataSetAudClinicalAudiogram.eMaskedMap.F1000;
-            }
-            if (tbBRE2.BackColor == Validation.THRESHOLD_COLOR)
-            {
-                BREThreshold |= DataSetAudClinicalAudiogram.eMaskedMap.F2000;
-            }
-            if (tbBRE3.BackColor == Validation.THRESHOLD_COLOR)
-            {
-                BREThreshold |= DataSetAudClinicalAudiogram.eMaskedMap.F3000;
-            }
-            if (tbBRE4.BackColor == Validation.THRESHOLD_COLOR)
-            {
-                BREThreshold |= DataSetAudClinicalAudiogram.eMaskedMap.F4000;
-            }
+            BREThreshold |= GetThresholdFlag(tbBRE0125, DataSetAudClinicalAudiogram.eMaskedMap.F125);
+            BREThreshold |= GetThresholdFlag(tbBRE025, DataSetAudClinicalAudiogram.eMaskedMap.F250);
+            BREThreshold |= GetThresholdFlag(tbBRE05, DataSetAudClinicalAudiogram.eMaskedMap.F500);
+            BREThreshold |= GetThresholdFlag(tbBRE1, DataSetAudClinicalAudiogram.eMaskedMap.F1000);
+            BREThreshold |= GetThresholdFlag(tbBRE2, DataSetAudClinicalAudiogram.eMaskedMap.F2000);
+            BREThreshold |= GetThresholdFlag(tbBRE3, DataSetAudClinicalAudiogram.eMaskedMap.F3000);
+            BREThreshold |= GetThresholdFlag(tbBRE4, DataSetAudClinicalAudiogram.eMaskedMap.F4000);
 
             // The mask is written as a number to tbBREThreshold, so an empty selection shows as 0
             // rather than as blank text.
             tbBREThreshold.Text = BREThreshold.ToString();
         }
+
+        /// <summary>
+        /// Returns flag when box is highlighted with Validation.THRESHOLD_COLOR and 0 otherwise, so
+        /// OR-ing the result into a threshold mask changes nothing for a box that is not marked.
+        /// </summary>
+        private int GetThresholdFlag(Control box, int flag)
+        {
+            return box.BackColor == Validation.THRESHOLD_COLOR ? flag : 0;
+        }
     }
 }
